The handlers for the phone's hello and reveal records read four required base64 fields, and every read ends in the same tacked-on throw because the helper reports a bad field as null. Nothing ever uses that null except to throw. Reading a required field should reject a missing or malformed value by itself, so the handlers stay short. Which records are refused, and how failures are counted, must not change.

The private helper Bytes returns null in three cases. The field is absent or not a string, the text does not decode as base64, or the decoded bytes are the wrong length or do not re-encode to the exact input text. All four callers sit inside Receive: publicKey and commitment in the CodeHello branch, phoneNonce and signature in the CodeReveal branch. Each one repeats the same suffix, `?? throw new PadException(PadFailureKind.ProtocolViolation)`. The nullable result has no other consumer, so every caller pays for it with identical boilerplate, and the FormatException catch inside the helper turns into null only so the caller can turn it back into an exception.

I want the helper itself to throw PadException with ProtocolViolation in each of those three cases and to return a non-null byte[] otherwise. The call sites then reduce to a single assignment each. I rename it to RequiredBytes so that its name says it throws instead of returning null, and I give it a short summary. The method is private, so no other file depends on the old name.

One alternative is to keep the nullable helper and add a second throwing wrapper around it. That leaves two functions for one job when nothing wants the nullable form. Another is to collapse the two checks in each branch into one combined condition. That hurts readability and keeps the null plumbing. Throwing from the helper is the smallest shape that removes the duplication.

Behaviour has to stay identical. The throw still happens inside the try block of Receive, and the catch there only handles PadException. So a bad field still increments failures, drops the exchange if this connection owns it, closes the connection and closes the window at five failures. The order of checks stays the same. In the reveal branch, a bad phoneNonce is still reported before the signature is looked at, and both are still read before the commitment comparison. The canonical re-encoding rule and its comment stay as they are, with the condition negated into an explicit throw. A test should confirm that a missing publicKey, a non-base64 commitment, a 31-byte phoneNonce and a non-canonical signature each raise the failure count by exactly one and close the sending connection, and that valid values pass through unchanged.

Take a hello whose publicKey is "AAAA". That decodes to three bytes, not 32. Today Bytes returns null, the `??` throws, and failures goes from 0 to 1. With the change, RequiredBytes throws at the length check and failures goes from 0 to 1 in the same way. Now take a signature given as valid 64-byte base64 with one leading space. FromBase64String skips the whitespace, but re-encoding produces text without the space. Today that yields null and then a throw. Afterwards the mismatch throws directly. In both cases the record is rejected and counted once.

@@ -319,8 +319,8 @@
                     {
                         throw new PadException(PadFailureKind.ProtocolViolation);
                     }
-                    var publicKey = Bytes(obj, "publicKey", 32) ?? throw new PadException(PadFailureKind.ProtocolViolation);
-                    var commitment = Bytes(obj, "commitment", 32) ?? throw new PadException(PadFailureKind.ProtocolViolation);
+                    var publicKey = RequiredBytes(obj, "publicKey", 32);
+                    var commitment = RequiredBytes(obj, "commitment", 32);
                     // The challenge nonce is made only after the phone has committed, so the phone
                     // cannot choose its nonce to steer the comparison string.
                     var macNonce = random(32);
@@ -352,8 +352,8 @@
                 // anything else falls to the default and counts as a failure.
                 case PadType.CodeReveal when exchange is not null && exchange.ConnectionID == connectionID && exchange.Pending is null:
                     var current = exchange;
-                    var phoneNonce = Bytes(obj, "phoneNonce", 32) ?? throw new PadException(PadFailureKind.ProtocolViolation);
-                    var signature = Bytes(obj, "signature", 64) ?? throw new PadException(PadFailureKind.ProtocolViolation);
+                    var phoneNonce = RequiredBytes(obj, "phoneNonce", 32);
+                    var signature = RequiredBytes(obj, "signature", 64);
                     // The revealed nonce must reproduce the commitment from the hello.
                     if (!FixedTimeEqual(current.Commitment, Commitment(current.TranscriptH, phoneNonce)))
                     {
@@ -432,11 +432,15 @@
         result.AddRange(field);
     }
 
-    private static byte[]? Bytes(JObj obj, string name, int count)
+    /// <summary>
+    /// Reads a required base64 field and throws a protocol violation if it is missing, not a
+    /// string, or not canonical base64 of exactly count bytes.
+    /// </summary>
+    private static byte[] RequiredBytes(JObj obj, string name, int count)
     {
         if (obj.Get(name) is not JStr text)
         {
-            return null;
+            throw new PadException(PadFailureKind.ProtocolViolation);
         }
         byte[] data;
         try
@@ -445,11 +449,15 @@
         }
         catch (FormatException)
         {
-            return null;
+            throw new PadException(PadFailureKind.ProtocolViolation);
         }
         // Re-encoding must give back the exact input text, so only canonical base64 of the exact
         // length passes.
-        return data.Length == count && Convert.ToBase64String(data) == text.Value ? data : null;
+        if (data.Length != count || Convert.ToBase64String(data) != text.Value)
+        {
+            throw new PadException(PadFailureKind.ProtocolViolation);
+        }
+        return data;
     }
 
     /// <summary>
